The display settings of the custom levels indicator can only be changed one switch at a time. Going from a chart with every linked level and alert to a plain one takes several clicks, and the linked-level switches stay greyed out until chart levels are on.

Offer one entry at the top of the "(2) Display" group that picks a ready-made view: chart levels off, levels only, details for the level under the cursor, or everything. It should always show which view the switches currently amount to, leave greyed-out switches alone, and change nothing in saved settings.

The grid exposes what this indicator draws as separate switches, and each of them reads and writes one value in a shared parameters object. That is a good storage model but a clumsy way to work, because a user thinks in terms of a plain chart, details under the cursor, or everything. Today each of those takes a run of individual clicks, and nothing says which combination is in force.

The dependency between the switches makes it worse. The comment on `ShowChartLevels` says that the two linked-level switches are enabled only while it is true. So a user who starts with chart levels off and wants linked levels has to turn on the first switch, wait for the grid to redraw, and then go on to the others.

I want a single choice above these switches, with five values. `ChartLevelsOff`, `LevelsOnly`, `UnderCursor` and `Everything` are views to pick, and `Custom` is what the entry reads when the switches match none of them. `Custom` comes first in the enum, so the default value of the type is also the one that does nothing when it is applied.

The main decision is whether to store the choice. Storing it gives two sources of truth: someone picks `Everything`, then turns one switch off, and the stored value is wrong until some code corrects it. I would rather work the value out from the switches each time it is read. The existing switches stay the only settings, and `LevelsView` is a way to read and write several of them together.

That also settles persistence. NinjaTrader saves an indicator's public properties as XML, so a new public property would normally appear in workspaces and templates. I mark it `XmlIgnore`, which needs `System.Xml.Serialization`. Saved files keep their present content, and an old file shows the right view as soon as its switches are loaded.

The platform probably also copies property values when it clones an indicator, and such a copy may include this property in any order relative to the switches. It is safe as long as applying the value that was just read changes nothing. `Custom` writes nothing, `ChartLevelsOff` writes the false that is already there, and the other three are only reported when the switches already hold exactly the values they would write.

To keep that true later, reading and applying must not each carry their own list of combinations. `tryGetViewSwitches` is the one definition: for a view it gives the values for all linked levels, linked levels under the cursor and active alerts under the cursor, and it returns false for a view that does not define them. `readLevelsView` compares against it and `applyLevelsView` writes from it.

The order of the writes matters. `applyLevelsView` has to respect greyed-out switches, so it asks `onIsPropertyEnabled` before each write. For the linked-level switches the answer depends on the current `ShowChartLevels`, so that one must be written first. Asking about all the switches up front and writing afterwards would look tidier, but it would give wrong answers whenever chart levels start off.

Take chart levels off, all linked levels on, linked levels under the cursor off and alerts off. The entry reads `ChartLevelsOff`. Choosing `LevelsOnly` sets `ShowChartLevels` to true, after which the linked-level switches are available if nothing else locks them, and all linked levels goes to false. The entry then reads `LevelsOnly`. With the question asked too early, all linked levels would stay true and the entry would read `Custom`.

A second example starts with chart levels on, all linked levels on, and the other two off. At present a user who wants the cursor details changes three switches by hand: one off, two on. With the new entry the starting state reads `Custom`, because `LevelsOnly` needs all linked levels off and `Everything` needs all three on. Picking `UnderCursor` makes the same three changes in one step.

`ChartLevelsOff` deserves its own treatment. It only turns `ShowChartLevels` off and leaves the other switches as they are, and reading it looks at nothing else. This means a user can hide the levels for a moment, turn the switch back on, and find the former combination intact. It also avoids claiming anything about levels that do not come from the chart, which is why I do not call it hidden.

A switch can also be greyed out for reasons other than `ShowChartLevels`, since the header comment mentions licence checks too. I leave those rules exactly as they are and only follow their answer. If the linked-level switches are locked and off, picking `Everything` turns on chart levels and, if it is available, the alerts switch, and the entry then reads `Custom` with alerts on or `LevelsOnly` with alerts off. That is honest, because the full view is not what the chart shows.

For the grid, the entry takes order 0, so it sits above "Show chart levels" without renumbering anything. It carries the repaint attribute so that the switches below redraw after a choice. In the other direction the entry relies on the switches asking for a repaint themselves, as `ShowChartLevels` does according to its comment. I still have to check that the grid draws an enum with the plain `VisualSettings` attribute as a drop-down. Two comments also need care: the header says that every public property reads and writes the parameters object, and the one on `EmailAddress` says that every other property forwards to `RendererParameters`. Both become false with a computed property, so I reword them.

A test should pin three things. For each of the four views, with nothing locked, applying it and reading it back gives the same view, including when chart levels start off. For every combination of the four switches, applying the view that was just read leaves all four unchanged. And with the linked-level switches locked, no choice alters them. A further check that the serialised XML contains no `LevelsView` element would guard the saved format.

@@ -1,7 +1,8 @@
 /*
  * Exposes the indicator's settings to a property grid and wires up its parts through factory
- * overrides that the base class calls. Each public property has no field of its own: it reads and
- * writes a shared parameters object reached through a cast of a base member. onIsPropertyEnabled
+ * overrides that the base class calls. No public property has a field of its own: each setting
+ * reads and writes a shared parameters object reached through a cast of a base member, and
+ * LevelsView is worked out from the display switches on every read. onIsPropertyEnabled
  * greys out switches from licence checks and from the current ShowChartLevels value. The create
  * methods hand each built object to the next, so one Parameters instance ends up shared by the
  * engine and the renderer parameters.
@@ -9,6 +10,7 @@
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.Runtime.CompilerServices;
+using System.Xml.Serialization;
 using EVDELIX.Common;
 using EVDELIX.Common.ComponentModel;
 using EVDELIX.Core;
@@ -24,11 +26,28 @@
 
 namespace NinjaTrader.NinjaScript.Indicators.Altezo
 {
+    /// <summary>
+    /// Ready-made combinations of the chart level switches, offered through LevelsView.
+    /// </summary>
+    public enum CustomLevelsView
+    {
+        /// <summary>The switches match none of the views below. Applying it changes nothing.</summary>
+        Custom,
+        /// <summary>Chart levels are off. The other switches keep their values.</summary>
+        ChartLevelsOff,
+        /// <summary>Chart levels without linked levels or alerts.</summary>
+        LevelsOnly,
+        /// <summary>Chart levels, with linked levels and alerts for the level under the cursor.</summary>
+        UnderCursor,
+        /// <summary>Chart levels with all linked levels and alerts.</summary>
+        Everything
+    }
+
     public class EVDELIX_CustomLevels : MarketProfitPackIndicatorBase
     {
         /// <summary>
         /// EmailAddress is the only property here that is stored in Parameters. Every other
-        /// property forwards to RendererParameters.
+        /// setting forwards to RendererParameters, and LevelsView is not stored at all.
         /// </summary>
         [VisualSettings(EVDELIX.Gui.VisualSettings.VisualSettingsExtendedType.Email)]
         [Display(GroupName = "(1) Settings", Name = "Email address", Order = 1)]
@@ -44,8 +63,25 @@
 
         #region Renderer properties
         /// <summary>
+        /// Sets several of the switches below in one step and shows which view they amount to.
+        /// The value is derived from the switches, so it is kept out of the saved settings.
+        /// </summary>
+        [XmlIgnore]
+        [VisualSettings]
+        [Display(GroupName = "(2) Display", Name = "Levels view", Order = 0)]
+        [RefreshProperties(RefreshProperties.Repaint)]
+        public CustomLevelsView LevelsView
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get => readLevelsView();
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set => applyLevelsView(value);
+        }
+
+        /// <summary>
         /// Repaint makes the grid redraw when this value changes. That matters because
-        /// onIsPropertyEnabled enables the two linked-level switches only while this is true.
+        /// onIsPropertyEnabled enables the two linked-level switches only while this is true,
+        /// and because LevelsView is derived from it.
         /// </summary>
         [VisualSettings]
         [Display(GroupName = "(2) Display", Name = "Show chart levels", Order = 1)]
@@ -166,6 +202,77 @@
         }
 
         /// <summary>
+        /// The single definition of the views that show chart levels. Returns false for a view
+        /// that does not define the three switches.
+        /// </summary>
+        private static bool tryGetViewSwitches(CustomLevelsView view, out bool allLinked,
+            out bool linkedUnderCursor, out bool alertsUnderCursor)
+        {
+            allLinked = view == CustomLevelsView.Everything;
+            linkedUnderCursor = view == CustomLevelsView.UnderCursor || view == CustomLevelsView.Everything;
+            alertsUnderCursor = linkedUnderCursor;
+            return view == CustomLevelsView.LevelsOnly || linkedUnderCursor;
+        }
+
+        private CustomLevelsView readLevelsView()
+        {
+            if (!ShowChartLevels)
+            {
+                return CustomLevelsView.ChartLevelsOff;
+            }
+
+            foreach (CustomLevelsView view in new[]
+                { CustomLevelsView.LevelsOnly, CustomLevelsView.UnderCursor, CustomLevelsView.Everything })
+            {
+                if (tryGetViewSwitches(view, out bool allLinked, out bool linkedUnderCursor, out bool alertsUnderCursor) &&
+                    ShowAllLinkedLevels == allLinked &&
+                    ShowLinkedLevelsForLevelUnderCursor == linkedUnderCursor &&
+                    ShowActiveAlertsForLevelUnderCursor == alertsUnderCursor)
+                {
+                    return view;
+                }
+            }
+            return CustomLevelsView.Custom;
+        }
+
+        /// <summary>
+        /// Writes only switches that the grid would let the user change. Applying the view that
+        /// readLevelsView has just returned leaves every switch as it is.
+        /// </summary>
+        private void applyLevelsView(CustomLevelsView view)
+        {
+            bool showsLevels = tryGetViewSwitches(view, out bool allLinked, out bool linkedUnderCursor, out bool alertsUnderCursor);
+            if (!showsLevels && view != CustomLevelsView.ChartLevelsOff)
+            {
+                return;
+            }
+
+            // ShowChartLevels goes first: the linked-level switches are enabled only while it is
+            // true, so they must be asked about after it has its new value.
+            if (onIsPropertyEnabled(nameof(ShowChartLevels)))
+            {
+                ShowChartLevels = showsLevels;
+            }
+            if (!showsLevels)
+            {
+                return;
+            }
+
+            if (onIsPropertyEnabled(nameof(ShowAllLinkedLevels)))
+            {
+                ShowAllLinkedLevels = allLinked;
+            }
+            if (onIsPropertyEnabled(nameof(ShowLinkedLevelsForLevelUnderCursor)))
+            {
+                ShowLinkedLevelsForLevelUnderCursor = linkedUnderCursor;
+            }
+            if (onIsPropertyEnabled(nameof(ShowActiveAlertsForLevelUnderCursor)))
+            {
+                ShowActiveAlertsForLevelUnderCursor = alertsUnderCursor;
+            }
+        }
+
+        /// <summary>
         /// These new members hide the base ones and cast them on every access. An explicit cast
         /// throws InvalidCastException if the base object has another type, and a null passes
         /// through as null.
